The move buttons beside the property grid work for a single row only. As soon as two or more rows are selected, both go grey, although delete accepts such a selection. Shifting a group of related properties therefore means moving each one separately, click by click.

Let the buttons move every selected row one position at once, keeping the rows' relative order and leaving them selected afterwards. A button should be available only when the whole selection has room in that direction. The owner must still approve each swap through SwitchOrder; on a refusal, stop there and keep the swaps already accepted.

The restriction sits in editData_DGV_SelectionChanged. It looks at SelectedRows.Count and, for anything other than exactly 1, sets both editMove_Dow.Enabled and editMove_Up.Enabled to false. The delete button on the next line is enabled for any count above zero, so the control already treats a multiple selection as meaningful and only refuses to reorder it.

The click handlers are built on the same assumption. Each reads SelectedRows[0] and passes three indexes to Move_: the row to take out, the position to put it back at, and the one index to select afterwards. Simply enabling the buttons for more rows would be wrong, because only one row of the group would move and the final loop in Move_ would deselect all the others.

What makes this tractable is that Move_ is already a swap of two adjacent rows. Both callers give it a NextIndex that is Index minus 1, and moving down is expressed as pulling the row below up over the selected one. Moving a group by one position is then a series of these swaps, and I can keep the primitive and put a loop in front of it.

I considered taking the neighbouring row and carrying it across the whole block in one go. For a contiguous block that is a single remove and insert, but the owner is consulted about a pair of names. CustomPropertiesLocalForm subscribes the same SwitchOrder handler for both of its grids, and that handler probably swaps the two named entries in its own data. A jump over several rows does not fit that pair, while one call per adjacent swap hands it exactly the kind of question it answers today.

The order of the swaps matters. Going up, the topmost selected row has to move first; going down, the bottommost. Then the row being displaced is never a selected row still waiting for its turn. In the opposite order two neighbouring selected rows would swap with each other, and the group would get scrambled instead of shifted. SelectedRows makes no promise of grid order that I want to lean on, so I collect the indexes, sort them ascending, and reverse the list for a downward move.

Take four rows A, B, C, D at indexes 0 to 3 with B and C selected. Under the present lines the count is 2, so both move buttons are disabled and nothing can happen. Under the new ones the indexes are 1 and 2, there is room on both sides, and both buttons are enabled. Up first calls Move_(1, 0), which gives B, A, C, D, and then Move_(2, 1), which gives B, C, A, D. The selection ends on indexes 0 and 1.

Down on the same starting grid works from the bottom. Move_(3, 2) gives A, B, D, C, and Move_(2, 1) gives A, D, B, C, with indexes 2 and 3 selected. The owner is asked about D and C, then about D and B, so the lower row's name comes first in each pair. That is also the order a single downward move uses now, since Index has always been the lower row. I keep it by passing the larger index first, whatever the direction.

Availability follows from the requirement that the whole selection has room. With sorted indexes, up needs the first one to be above 0 and down needs the last one to be below the final row. An empty list fails at once. For a single row these conditions give the same answers as the present ones: at index 0 up is off, on the last row down is off, and in between both are on. The handler repeats the check before moving, so a click that arrives with an unsuitable selection does nothing instead of failing on an index.

A selection with gaps needs no special treatment. With A and C selected in that grid, down moves C to index 3 and then A to index 1, giving B, A, D, C, and the gap of one row survives. Up is unavailable, because A is already at the top. I prefer that to letting C move alone, which would quietly change the spacing the user selected.

A refusal in the middle needs a decision. If the owner accepts B over A and then refuses C over A, the grid stands at B, A, C, D. Rolling back would mean asking the owner to undo a swap it has just approved, and it could refuse that as well, leaving the two sides different. Carrying on past a refusal can make a selected row swap with one that has stayed behind. So the loop stops at the first false, the accepted swaps remain, and grid and owner should still agree.

For the loop to know this, Move_ has to report its outcome, so it becomes a bool method that returns the owner's answer. Its third parameter goes, because selecting after each swap would throw away the rest of the group. Reselection moves to a separate step that runs once, after the last swap. Each successful swap overwrites the index held in the list, so the list describes where every selected row now stands, also after a partial move: in the refused example it is 0 and 2. When nothing has moved, the selection is left alone, as it is now.

The sequence numbers need no extra work. Move_ exchanges the values before the rows change places, so every position keeps its number across each swap, and a chain of swaps preserves that too. If A to D carry 1 to 4, then after B and C move up the grid reads B(1), C(2), A(3), D(4).

Some comments stop being true and have to follow: the one about both callers inside Move_, the one explaining when moving is allowed, and the header's account of reordering. The SwitchOrder summary should also say that a single click can now raise the event several times, once per pair. That is the one thing a subscriber would notice, and the event's signature and argument shape stay as they are.

A test should pin down the resulting order, the numbers, the selection and the exact list of pairs for B and C moving each way. It should also cover a gapped selection, a block touching either edge, a handler that refuses the second swap, and one that refuses the first, where order and selection must be unchanged. A single row in the middle deserves a case as well, because it must still raise exactly one event with the same pair as before.

@@ -5,8 +5,8 @@
  * layout with add and delete buttons. It then fills the grid from five-element row arrays. Edits
  * pass through CellValidating (name checks, creation, rename) and CellValidated (display name,
  * visibility, text), and each raised event is keyed by the row's IG variable name. Reordering goes
- * ahead only when SwitchOrder returns true, and deleting rebuilds the grid from whatever
- * RemoveRows returns.
+ * ahead only when SwitchOrder returns true; all selected rows move one position together, with one
+ * SwitchOrder call per swapped pair. Deleting rebuilds the grid from whatever RemoveRows returns.
  */
 using System;
 using System.Collections.Generic;
@@ -451,26 +451,68 @@
 
         private void editMove_Dow_Click(object sender, EventArgs e)
         {
-            // SelectedRows[0] throws when nothing is selected; SelectionChanged enables this
-            // button only for exactly one selected row that is not the last.
-            DataGridViewRow selectedRow = editData_DGV.SelectedRows[0];
-            // Moves the row below up into the selected position, so the selected row ends one
-            // lower. Example: selected index 2 gives Move_(3, 2, 3), row 3 is reinserted at 2, and
-            // the old row 2 is now at 3 and selected.
-            Move_(selectedRow.Index + 1, selectedRow.Index, selectedRow.Index + 1);
+            MoveSelectedRows(1);
+        }
+
+        private void editMove_Up_Click(object sender, EventArgs e)
+        {
+            MoveSelectedRows(-1);
+        }
+
+        /// <summary>
+        /// Moves every selected row by one position: step is -1 for up and 1 for down. Stops at the
+        /// first swap the owner refuses and keeps the swaps accepted before it.
+        /// </summary>
+        private void MoveSelectedRows(int step)
+        {
+            List<int> selected = GetSelectedRowIndexes();
+            if (!CanMoveRows(selected, step))
+            {
+                return;
+            }
+            // The row nearest the target edge goes first, so a row never changes places with
+            // another selected row that still has to move. Example: rows 1 and 2 move down as
+            // 2 to 3, then 1 to 2.
+            if (step > 0)
+            {
+                selected.Reverse();
+            }
+            bool moved = false;
+            for (int i = 0; i < selected.Count; i++)
+            {
+                int index = selected[i];
+                int target = index + step;
+                // Move_ takes the lower row first. Moving down therefore pulls the row below up
+                // over the selected one.
+                if (!Move_(Math.Max(index, target), Math.Min(index, target)))
+                {
+                    break;
+                }
+                selected[i] = target;
+                moved = true;
+            }
+            if (moved)
+            {
+                ReselectRows(selected);
+            }
             editData_DGV_SelectionChanged();
         }
 
-        private void editMove_Up_Click(object sender, EventArgs e)
-        {
-            DataGridViewRow selectedRow = editData_DGV.SelectedRows[0];
-            // Removes the selected row and reinserts it one position higher, then selects it at
-            // its new index.
-            Move_(selectedRow.Index, selectedRow.Index - 1, selectedRow.Index - 1);
-            editData_DGV_SelectionChanged();
-        }
-
-        private void Move_(int Index, int NextIndex, int nowSelectedIndex)
+        private void ReselectRows(List<int> rowIndexes)
+        {
+            // Remove and Insert disturb the selection, so exactly the given rows are reselected
+            // explicitly.
+            for (var i = 0; i < editData_DGV.Rows.Count; i++)
+            {
+                editData_DGV.Rows[i].Selected = rowIndexes.Contains(i);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the row at Index with the one directly above it at NextIndex, if the owner allows
+        /// it. Returns the owner's answer; the caller restores the selection.
+        /// </summary>
+        private bool Move_(int Index, int NextIndex)
         {
             // The owner receives [name at Index, name at NextIndex]. A null name cell throws here,
             // and a handler that returns something other than a bool makes the cast below throw.
@@ -489,21 +531,17 @@
                 editData_DGV[col_Idx, NextIndex].Value = curVal;
                 //更換row index
                 DataGridViewRow selectedRow = editData_DGV.Rows[Index];
-                // Both callers pass NextIndex = Index - 1, so removing the row first does not
-                // shift the insert position.
+                // NextIndex is always Index - 1, so removing the row first does not shift the
+                // insert position.
                 editData_DGV.Rows.Remove(selectedRow);
                 editData_DGV.Rows.Insert(NextIndex, selectedRow);
-                // Remove and Insert disturb the selection, so exactly one row is reselected
-                // explicitly.
-                for (var i = 0; i < editData_DGV.Rows.Count; i++)
-                {
-                    editData_DGV.Rows[i].Selected = (i == nowSelectedIndex) ? true : false;
-                }
-            }
+            }
+            return flg;
         }
 
         /// <summary>
         /// 行的排序發生變化時觸發，返回true時允許交換，反之則反
+        /// 每次只交換相鄰的兩行；同時移動多行時，每交換一對觸發一次，返回false時停止後續的移動
         /// </summary>
         public event CustomPropertiesEventHandler SwitchOrder;
 
@@ -519,6 +557,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Indexes of the fully selected rows in ascending order, whatever order they were
+        /// selected in.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow row in editData_DGV.SelectedRows)
+            {
+                indexes.Add(row.Index);
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Tells whether all rows of an ascending index list can move one position in the
+        /// direction of step; false for an empty list.
+        /// </summary>
+        private bool CanMoveRows(List<int> rowIndexes, int step)
+        {
+            if (rowIndexes.Count == 0)
+            {
+                return false;
+            }
+            if (step < 0)
+            {
+                return rowIndexes[0] > 0;
+            }
+            return rowIndexes[rowIndexes.Count - 1] < editData_DGV.Rows.Count - 1;
+        }
+
         private void editData_DGV_SelectionChanged(object sender, EventArgs e)
         {
             editData_DGV_SelectionChanged();
@@ -526,18 +596,12 @@
 
         private void editData_DGV_SelectionChanged()
         {
-            // Moving needs exactly one selected row: down is disabled on the last row and up on
-            // the first. Delete only needs at least one selected row.
-            if (editData_DGV.SelectedRows.Count == 1)
-            {
-                editMove_Dow.Enabled = (editData_DGV.SelectedRows[0].Index == (editData_DGV.Rows.Count - 1)) ? false : true;
-                editMove_Up.Enabled = (editData_DGV.SelectedRows[0].Index == 0) ? false : true;
-            }
-            else
-            {
-                editMove_Dow.Enabled = false;
-                editMove_Up.Enabled = false;
-            }
+            // Moving needs at least one selected row and room for the whole selection: down is
+            // disabled when it includes the last row and up when it includes the first. Delete
+            // only needs at least one selected row.
+            List<int> selected = GetSelectedRowIndexes();
+            editMove_Dow.Enabled = CanMoveRows(selected, 1);
+            editMove_Up.Enabled = CanMoveRows(selected, -1);
             editModify_Btn.Enabled = (editData_DGV.SelectedRows.Count > 0) ? true : false;
         }
 
